The side message setup repeats the same "show the line-and-bet text" assignment in four separate branches, and the spin message builder looks up the same line and bet values in both language branches. Both should read once and stay behaviourally identical.

Right now `initObjData` decides whether to show the spin message through a chain of four branches. The recovery path has two branches, one for `GameStates.BASE_GAME` and one for `GameStates.WAITE_CHANGE_FREE_RESDATA`. The non-recovery path has two more, one for `BASE_GAME` and one for `FREE_GAME`. Every branch does exactly the same thing: `txt.text = getSpinMsgByLanguage();`. The only real content is which states qualify, and that gets lost among the repeated assignments. `getSpinMsgByLanguage` has a smaller version of the same issue. Both language branches index `game.lineList[game.lineIndex]` and `game.betList[game.betIndex]` inline, inside long concatenations split across several lines.

For `initObjData` I want to compute one boolean. In the recovery case it is the OR of the two recovery states. Otherwise it is the OR of the two live states. A single `if` then does the assignment. I prefer this to pulling the check into a separate helper method. It keeps the rule next to its doc comment, and that comment still describes it exactly: two states under recovery, two without it, and the TextMesh is left alone otherwise.

In the message builder I still check the language first, so a null `game.language` fails at the same point as before. After that I read the line and bet values once into locals, using `var` so the concatenated text is exactly what it is today, and each branch becomes a one-line return.

Ordering and reads matter here. Under recovery, `recoveryState.currentState` may still be read twice and `state` is never consulted. Without recovery, `state.currentState` is read at most twice. Both match the old chain. Take recovery with currentState equal to `(int)GameStates.FREE_GAME`. Before and after, nothing is assigned and the TextMesh keeps its text. Take a non-recovery `FREE_GAME` state with "en", lineList[lineIndex] = 25 and betList[betIndex] = 2. Both versions set "Play 25 points X 2". With "tw" both give "玩25分 X 2". A test should pin those two strings and check the unchanged-text case for a recovery FREE_GAME state. Nothing outside this class depends on these private methods. The binding in the context only maps the view to this mediator.

@@ -71,18 +71,15 @@
     /// the TextMesh as it was.
     /// </summary>
     private void initObjData() {
+        bool showSpin;
         if(recoveryState.needRecovery) {
-            if(recoveryState.currentState == 
-                (int)GameStates.BASE_GAME) {
-                txt.text = getSpinMsgByLanguage();
-            }
-            else if(recoveryState.currentState == 
-                (int)GameStates.WAITE_CHANGE_FREE_RESDATA) {
-                txt.text = getSpinMsgByLanguage();
-            }
-        } else if(state.currentState == GameStates.BASE_GAME) {
-            txt.text = getSpinMsgByLanguage();
-        } else if(state.currentState == GameStates.FREE_GAME) {
+            showSpin = recoveryState.currentState == (int)GameStates.BASE_GAME ||
+                recoveryState.currentState == (int)GameStates.WAITE_CHANGE_FREE_RESDATA;
+        } else {
+            showSpin = state.currentState == GameStates.BASE_GAME ||
+                state.currentState == GameStates.FREE_GAME;
+        }
+        if(showSpin) {
             txt.text = getSpinMsgByLanguage();
         }
     }
@@ -92,16 +89,13 @@
     /// points X 2"; both indices must be in range for their lists.
     /// </summary>
     private string getSpinMsgByLanguage() {
-        if(game.language.Equals("tw")) {
-            return "玩" + 
-                game.lineList[game.lineIndex] + 
-                "分 X " + 
-                game.betList[game.betIndex];
+        bool isTw = game.language.Equals("tw");
+        var lines = game.lineList[game.lineIndex];
+        var bet = game.betList[game.betIndex];
+        if(isTw) {
+            return "玩" + lines + "分 X " + bet;
         }
-        return "Play " + 
-            game.lineList[game.lineIndex] + 
-            " points X " + 
-            game.betList[game.betIndex];
+        return "Play " + lines + " points X " + bet;
     }
 
     private string getGameEndByLanguage() {
